The text form of the account lock message writes the lock number exactly as stored and ends it with a comma. A lock number that itself holds a comma therefore can't be told apart from two values, and a closing brace at its end looks like the end of a braced section. Please let callers choose a text form in which any lock number survives writing and reading back. It must be off by default, so existing text and the binary form stay as they are. When it is chosen, a badly formed lock number should make parsing fail.

The text form is a run of values that each end in a comma. DefaultToString writes cLockType in hex with a comma after it, then appends pLockID as it stands with another comma. That is fine while the lock number is made of digits and letters. Nothing in these lines checks that, though, and pLockID is an ordinary string that can hold any character.

Take a lock type of 10 and a lock number of AB,12, with no base section. The present lines produce a,AB,12, and the comma inside the number looks exactly like the one that ends it. On the way back, DefaultParse hands the remaining text to ParseString, which probably stops at the first comma and yields AB, with 12, left in p. No failure is signalled in that case, so the caller would hold a shortened lock number and have no hint of it. How ParseString treats its input still has to be checked, but the written text is ambiguous whatever the reader does.

Braces are the second source of confusion. DefaultToString wraps a non-empty base section in braces followed by a comma, so the pair of closing brace and comma has a meaning of its own in this format. A lock number of 7} is written today as 7}, and so produces that very pair. Any code that nests this text inside a braced section and looks for the pair would probably stop too early. If I protect commas, I should protect braces as well.

I can't simply change what is written. Text in the present form may already be stored or exchanged with a peer, and a lock number containing a percent sign would come out differently if escaping were always on. So this has to be a choice the caller makes, with false as the default. I put it on the instance as bEscapeLockID, because DefaultToString and DefaultParse are overrides whose parameters I shouldn't alter, and an instance field is something both can consult.

For the escape itself I use a percent sign followed by two hex digits, applied only to the percent sign, the comma and the two braces. Wrapping the number in quotes is the obvious alternative, but the comma would still be physically present and ParseString would have to understand quotes. With percent escapes no separator is left in the written value, so ParseString can cut the text just as it does now. Uri.EscapeDataString would also remove the separators, but it rewrites every non-ASCII character and makes ordinary numbers harder to read for no gain.

With the option on, the first example becomes a,AB%2c12, and the reader takes AB%2c12 as one value, then restores AB,12. The number 7} is written as 7%7d, with the closing comma after it, so the brace and comma no longer meet. A plain number such as 12345 reads the same in either form. A number such as 50% becomes 50%25, which is needed so that a percent sign in the data is never mistaken for the start of an escape.

On the reading side I parse into a local string first and decode it afterwards. pLockID is only assigned once the whole value has been decoded. A percent sign must be followed by two hex digits, so a value such as 9%2 makes DefaultParse return false and leaves pLockID alone. I prefer that to passing the stray percent through, because the writer never produces one and its presence means the text is damaged or came from the plain form. The lock type has already been taken by then, just as it has today when reading the lock number fails.

The decoder accepts any two hex digits, not only the four codes the writer emits, and it takes both cases. That makes it a little more forgiving of text written by hand, at no cost in ambiguity. The writer uses lower case, matching the way the lock type is already formatted. Uri.IsHexDigit and Uri.FromHex cover the digit handling and come from the System namespace the file already imports; the string building needs System.Text, which I have to import.

A null or empty lock number deserves a thought. Today string concatenation turns null into nothing, so the output is only the comma. The escaping path returns an empty string for both cases, so the result is identical. Reading an empty value decodes to an empty string as well, provided ParseString accepts it, which is the same condition the plain path already depends on.

Reading also needs a way to set the option before parsing begins. The existing Load for strings creates the object and calls Parse immediately, so a caller has no moment to set a field in between. I add an overload with a second argument that sets the option first and then parses. Like the present one it returns the instance without reporting the outcome of Parse; a caller who must know about malformed text should construct the object, set the option and look at the parse result. I rely on Parse reaching DefaultParse, which is probably so given the naming but should be confirmed.

The option is not itself carried in the message. Both sides have to agree on it, in the same way they agree on the field order, and the comment on the field should say so. A reader with the option off would see AB%2c12 literally, and a reader with it on would decode a percent sequence that a plain writer meant as data. The comment above the output lines also says the lock number is appended as stored, which now holds only with the option off, so it has to be reworded.

A test should pin the plain output first: type 10 and number AB,12 must still give a,AB,12, when the option is untouched. With the option on, numbers containing a comma, each brace, a percent sign and a literal %2c should all come back unchanged after writing and reading. Two failure cases belong there too, a percent sign at the very end and one followed by a non-hex character, each returning false with the previous lock number intact. Finally, the packed bytes should be compared with the option on and off, since the choice is meant to concern text alone.

@@ -3,8 +3,11 @@
  * comma-separated text form. Load builds an instance from a buffer or a string. DefaultPack and
  * DefaultUnpack wrap PackMembers and UnpackMembers, which must keep the same field order.
  * DefaultToString and DefaultParse share that order as well, after the base-class section.
+ * With bEscapeLockID set, the text form escapes the separators inside the lock number. The binary
+ * form is not affected by it.
  */
 using System;
+using System.Text;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -12,6 +15,13 @@
     {
         public byte cLockType;				// 锁类型 (参照UACCLOCKTYPE定义)
         public string pLockID = string.Empty;				// 锁编号
+
+        // Text form only: when true, separators inside pLockID are written as %xx and read back.
+        // The flag itself is not sent, so the writer and the reader must agree on it.
+        public bool bEscapeLockID = false;
+
+        // Characters that have a meaning in the text form, and the escape character itself.
+        private const string LockIDReserved = "%,{}";
 
         public C2M_AccountLock()
         {
@@ -29,6 +39,14 @@
         public static C2M_AccountLock Load(string p)
         {
             C2M_AccountLock pNewProtocol = new C2M_AccountLock();
+            pNewProtocol.Parse(p);
+            return pNewProtocol;
+        }
+        public static C2M_AccountLock Load(string p, bool escapeLockID)
+        {
+            C2M_AccountLock pNewProtocol = new C2M_AccountLock();
+            // The flag must be set before the text is parsed.
+            pNewProtocol.bEscapeLockID = escapeLockID;
             pNewProtocol.Parse(p);
             return pNewProtocol;
         }
@@ -75,10 +93,53 @@
                 result = "{" + result + "},";
             }
             // The lock type is written in hex, so 10 becomes "a,". The lock number is appended as
-            // stored, followed by a comma.
+            // stored, or escaped when bEscapeLockID is set, followed by a comma.
             result = result + cLockType.ToString("x") + ",";
-            result = result + pLockID + ",";
+            result = result + (bEscapeLockID ? EscapeLockID(pLockID) : pLockID) + ",";
             return result;
+        }
+        private static string EscapeLockID(string lockID)
+        {
+            if (string.IsNullOrEmpty(lockID))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(lockID.Length);
+            foreach (char c in lockID)
+            {
+                if (LockIDReserved.IndexOf(c) >= 0)
+                {
+                    sb.Append('%').Append(((int)c).ToString("x2"));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+        private static bool UnescapeLockID(string text, ref string lockID)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] != '%')
+                {
+                    sb.Append(text[i]);
+                    i++;
+                    continue;
+                }
+                // Two hex digits must follow. Otherwise lockID keeps its old value.
+                if (i + 2 >= text.Length || !Uri.IsHexDigit(text[i + 1]) || !Uri.IsHexDigit(text[i + 2]))
+                {
+                    return false;
+                }
+                sb.Append((char)(Uri.FromHex(text[i + 1]) * 16 + Uri.FromHex(text[i + 2])));
+                i += 3;
+            }
+            lockID = sb.ToString();
+            return true;
         }
         public override bool DefaultParse(ref string p)
         {
@@ -106,6 +167,16 @@
             {
                 return false;
             }
+            if (bEscapeLockID)
+            {
+                // pLockID is assigned only after the whole escaped text has been decoded.
+                string lockText = string.Empty;
+                if (!ParseString(ref p, ref lockText))
+                {
+                    return false;
+                }
+                return UnescapeLockID(lockText, ref pLockID);
+            }
             if (!ParseString(ref p, ref pLockID))
             {
                 return false;
